The import tests for version 4.5 files leave gaps. After an import, only the configuration and the stop rule are validated, only the stop rule's success message is looked for, and only the configuration's source is checked, by its header version alone. Please have every file of that import checked the same way: valid copy in the project, reported migration, source file unchanged. Also cover "Yes to all" given on the very first file, and declining the migration of a start or stop rule. These are the cases where a silent mistake would lose or alter a user's file.

The closing checks of the import test are uneven. The pooled configuration is validated against LayoutConfiguration.xsd, and Stop.xml is validated against Trigger.xsd and is the only name whose success message is looked for. The start rule appears in none of them. The comment about the answers says that Yes to all covers the rest of the import without asking again, so a file taken silently is exactly the one I want checked, since no dialog draws attention to it when it goes wrong.

The source files have a similar gap. The last assertion loads the configuration and compares its header version with 1.0. That catches a migration that rewrites the original in place, but not one that keeps the header and changes something else, and it says nothing about the two rules. An import that alters the user's own file is worse than one that fails, so I want the whole text compared, for each file.

The test of a rejected configuration already makes this comparison for a start rule: it reads the test data and the file and asserts that the texts are equal. I give that comparison a name, AssertUntouched, and let that test call it with the same data name and path. The check there is as strict as it is now, because the two ReadAllText calls and the Assert.Equal simply move into the helper.

For imports I want one check that states everything a successful import means, so AssertImported validates the copy in the given project folder, looks for the success message with the file's name and then compares the source with its data. The alternative is to write out the missing assertions for each file, but that is how the present unevenness arises: each file gets whatever somebody remembers. There is also a summary comment about checking against the current schema that stands with no member under it, just before a Fact attribute. Its wording belongs on this helper, so I use it there.

Take Start.xml as an example. Suppose the silent path copies it into Triggers/Start Triggers without migrating it. Under the present closing checks nothing fails, because they look only at Old.xml and Stop.xml. With the new check the copy is validated against Trigger.xsd, and a file still in the 4.5 format should be rejected there; even if the schema happened to accept it, the missing success message for Start.xml would fail the test. For Old.xml the header version assertion stays as it is, next to the wider text comparison.

The refusal part gains one assertion. After a No the test checks that AddFile fails and that no pooled file exists, but it does not look at the declined file. If the component migrated the original first and asked afterwards, that would show only later and in a confusing place, so I compare the configuration with its data immediately after the refusal, before the next answers are queued.

The existing sequence reaches Yes to all only after a plain Yes. I add a case where it is the first answer: a start rule comes first, then a configuration, with a No queued behind it. Both calls must return ProjectDataSupportOk and the No must be the single answer left. If the answer were remembered only per kind of file, the configuration would consume the No, its AddFile would presumably fail and the test would stop at that assertion. Putting a rule before a configuration is deliberate, since it makes the answer cross from one kind to the other.

Refusal is shown only for a configuration, so I add a theory with one row for a start rule and one for a stop rule. For StartTrigger-4.5.xml the expected outcome is ProjectDataSupportFailed, no Rule.xml under Triggers/Start Triggers, and a source equal to its data. Asserting that the answer queue is empty matters too: without it, a call that fails for some other reason before asking would pass as a refusal. I prefer a theory to two facts because only the data name and folder differ.

Some of this rests on behaviour I infer. The success message is probably built in the same way for configurations and start rules as it is for Stop.xml; if one of them reports differently, the helper shows it, and whether that is intended still has to be checked. I also assume that Reset clears leftover answers, which the existing test already relies on when it ends with an unused No.

The file's opening comment lists how results are checked, and comparison with the source data becomes a regular means, so I mention it there. No production code changes and no existing check is dropped: the Stop.xml validation and message check and the validation of the pooled configuration all live on inside the shared check, with the same schemas and folders. If one of the new assertions fails, it points at the component's import rather than at a test that needs relaxing.

@@ -5,7 +5,8 @@
  * imports. The step-by-step test calls the facade in the host framework's order: status check,
  * BeginMigration, then BeginMigrationStep, GetStepInfo, MigrateAll and EndMigrationStep for each
  * step, and finally EndMigration. Results are checked by schema validation, log line counts,
- * queued dialog answers and the opened configuration's values.
+ * queued dialog answers, the opened configuration's values and comparing files that must stay
+ * untouched with their source data.
  */
 using System.IO;
 using System.Linq;
@@ -70,7 +71,23 @@
       return path;
     }
 
-    /// <summary>Checks the file against the current schema of src/Schemas.</summary>
+    /// <summary>Checks that a file still has the content of the test file it was copied from.</summary>
+    private static void AssertUntouched(string dataName, string path)
+    {
+      Assert.Equal(File.ReadAllText(Path.Combine(Output, "Data", "Migration", dataName)), File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Checks an imported file: its copy in the project's folder against the current schema of src/Schemas, the
+    /// message that reports its migration, and that the source file itself is untouched.
+    /// </summary>
+    private void AssertImported(string dataName, string source, string folder, string schema)
+    {
+      string name = Path.GetFileName(source);
+      HostFixture.Validate(Path.Combine(host.ProjectFolder, folder, name), schema);
+      Assert.Contains(MessageHandler.Lines, line => line.Contains(new Messages.MIGRATION_FILE_MIGRATION_SUCCEEDED(name).Text));
+      AssertUntouched(dataName, source);
+    }
 
     [Fact]
     public void J52_A45ProjectIsMigratedStepByStepAndItsConfigurationOpens()
@@ -137,7 +154,7 @@
       Assert.Contains(string.Format(Properties.Resources.Project_Migration_Fail, "Old", "4.6"), File.ReadAllText(log));
       // The start trigger is still byte-identical to its source data, so the run stopped before
       // reaching the triggers.
-      Assert.Equal(File.ReadAllText(Path.Combine(Output, "Data", "Migration", "StartTrigger-4.5.xml")), File.ReadAllText(start));
+      AssertUntouched("StartTrigger-4.5.xml", start);
       host.Reset();
     }
 
@@ -157,6 +174,8 @@
       MessageHandler.Answers.Enqueue(DialogResultCode.No);
       Assert.Equal(ProjectDataSupportResult.ProjectDataSupportFailed, host.Facade.AddFile(configuration, DataFileType.AllFiles));
       Assert.False(File.Exists(pooled));
+      // The declined file itself is left as it was.
+      AssertUntouched("Configuration-4.5.xml", configuration);
       // Yes: this file; the next is asked again. Yes to all: that file and, without asking again (the No stays
       // unused), the rest of the import.
       MessageHandler.Answers.Enqueue(DialogResultCode.Yes);
@@ -170,13 +189,54 @@
       Assert.Equal(DialogResultCode.No, Assert.Single(MessageHandler.Answers));
       host.Facade.EndSupport();
 
-      HostFixture.Validate(pooled, "LayoutConfiguration.xsd");
-      HostFixture.Validate(Path.Combine(host.ProjectFolder, "Triggers", "Stop Triggers", "Stop.xml"), "Trigger.xsd");
-      Assert.Contains(MessageHandler.Lines, line => line.Contains(new Messages.MIGRATION_FILE_MIGRATION_SUCCEEDED("Stop.xml").Text));
+      AssertImported("Configuration-4.5.xml", configuration, "Layout Configurations", "LayoutConfiguration.xsd");
+      AssertImported("StopTrigger-4.5.xml", rule, Path.Combine("Triggers", "Stop Triggers"), "Trigger.xsd");
+      AssertImported("StartTrigger-4.5.xml", start, Path.Combine("Triggers", "Start Triggers"), "Trigger.xsd");
       // The original outside the project keeps its old header version; only the imported copy is
       // migrated.
       Assert.Equal("1.0", XDocument.Load(configuration).Root.Element("Header").Element("Version").Value);
       host.Reset();
     }
+
+    [Fact]
+    public void J53_YesToAllOnTheFirstFileCoversTheRestOfTheImport()
+    {
+      host.Reset();
+      string start = Old("StartTrigger-4.5.xml", "Outside", "Start.xml");
+      string configuration = Old("Configuration-4.5.xml", "Outside", "Old.xml");
+
+      host.Facade.StartSupport();
+      // The No stays unused: the configuration is migrated without a question of its own.
+      MessageHandler.Answers.Enqueue(DialogResultCode.Yes_To_All);
+      MessageHandler.Answers.Enqueue(DialogResultCode.No);
+      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(start, DataFileType.AllFiles));
+      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(configuration, DataFileType.AllFiles));
+      Assert.Equal(DialogResultCode.No, Assert.Single(MessageHandler.Answers));
+      host.Facade.EndSupport();
+
+      AssertImported("StartTrigger-4.5.xml", start, Path.Combine("Triggers", "Start Triggers"), "Trigger.xsd");
+      AssertImported("Configuration-4.5.xml", configuration, "Layout Configurations", "LayoutConfiguration.xsd");
+      host.Reset();
+    }
+
+    [Theory]
+    [InlineData("StartTrigger-4.5.xml", "Start Triggers")]
+    [InlineData("StopTrigger-4.5.xml", "Stop Triggers")]
+    public void J53_AnOldTriggerRuleIsNotImportedWhenTheUserDeclines(string dataName, string folder)
+    {
+      host.Reset();
+      string rule = Old(dataName, "Outside", "Rule.xml");
+
+      host.Facade.StartSupport();
+      MessageHandler.Answers.Enqueue(DialogResultCode.No);
+      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportFailed, host.Facade.AddFile(rule, DataFileType.AllFiles));
+      host.Facade.EndSupport();
+
+      // The empty queue shows that the question was asked.
+      Assert.Empty(MessageHandler.Answers);
+      Assert.False(File.Exists(Path.Combine(host.ProjectFolder, "Triggers", folder, "Rule.xml")));
+      AssertUntouched(dataName, rule);
+      host.Reset();
+    }
   }
 }
